Settings read from the registry only work when they are stored as strings. If an administrator or a deployment script writes one as a number (REG_DWORD or REG_QWORD), reading it throws an InvalidCastException, and so does the check for whether this machine is a server when the version value is numeric. Numeric settings should come back as plain decimal text, showing the same unsigned number the registry editor shows. String values, missing values and missing keys must keep giving what they give today, and list or binary values should still be refused.

The lookup that takes a path and a value name opens the key under HKEY_LOCAL_MACHINE, calls GetValue and casts the result straight to string. GetValue returns object because the registry is typed: a REG_SZ arrives as a string, a REG_DWORD as a boxed int, a REG_QWORD as a boxed long. The cast accepts only the first of these, or null. The comment above it already admits that a non-string type makes it throw, so this is a known limit of the method and not an accident of one setting.

The limit matters because the class promises settings as strings, and a number has an obvious string form. Somebody who writes a version by hand or from a script can easily pick REG_DWORD for a value such as 7. The header says every named getter goes through the protected GetRegistryValue, and that one probably relies on this lookup, so a single numeric value makes its getter fail. IsCMServer suffers most: it asks a yes or no question about GetCMVersion, and a numeric MenuVersion turns the answer into an exception.

Take MenuVersion stored as REG_DWORD 7. Today GetValue returns a boxed int, the cast to string throws InvalidCastException, and IsCMServer never gets to compare anything. With the conversion in place the lookup returns "7", trimming leaves it alone, and IsCMServer returns true. A numeric 0 becomes "0", which is not empty, so it also counts as present. I think that is right, since the check is about whether the value exists and is not blank, and the comment there should say so.

The less obvious input is a large number. REG_DWORD data is unsigned 32-bit, but the API hands it over as a signed int, so 0xFFFFFFFF comes out as -1. A bare ToString on the object would give "-1", while the registry editor shows 4294967295. I therefore reinterpret the int as uint and the long as ulong before formatting. The two widths need separate branches: widening a negative int to 64 bits first would extend the sign and produce a huge wrong number. I mark both casts unchecked so that the result does not depend on whether the project is built with overflow checking.

Calling ToString on whatever GetValue returns would be shorter, but it is wrong beyond the sign problem. A REG_MULTI_SZ arrives as a string array and binary data as a byte array, and ToString on those yields the type name, "System.String[]" for instance. That would pass for a real setting and probably surface far from here. Joining the entries of a list would mean inventing a separator nobody has agreed on. For these types I keep the plain cast as the last step, so they go on throwing InvalidCastException exactly as they do now.

I put the conversion in the two-argument lookup and not in the protected one, because the exception arises in the former, and by the time the protected method has a result it is too late to do anything about the type. It also means that anyone calling the public method with a path of their own gets the same treatment. The conversion itself goes into a small private helper, which keeps the lookup readable and gives the explanation about signedness a place to live.

What must not move is the handling of absence. A missing key leaves the initial empty string in place, and a missing value name makes GetValue return null. The helper has to let null through: neither type test matches it and casting null to string gives null, so the public method still returns null there. The protected method goes on treating that as empty. Strings take the same last line and come back untouched, surrounding spaces included, since trimming belongs to the protected method.

There is a side benefit in the order of operations. At present a failing cast happens before Close, so the key stays open until it is finalised. If I fetch the object, close the key and only then convert, the refused types no longer leave a handle behind. Formatting uses the invariant culture, which needs System.Globalization; for unsigned integers the digits would hardly differ, but it states that this is setting text and not something for display.

Tests should pin the string, null and missing-key cases first, since those are what existing callers depend on. Next come REG_DWORD 7 giving "7", REG_DWORD 0xFFFFFFFF giving "4294967295", and a REG_QWORD with all bits set giving "18446744073709551615". A multi-string value should still throw InvalidCastException. The public method accepts any path under the machine hive, so a test can use a scratch key, though creating one there probably needs elevated rights.

@@ -2,10 +2,13 @@
  * Reads product settings as strings from HKEY_LOCAL_MACHINE under the product's registry key. The
  * base key is chosen from the process architecture. Every named getter goes through the protected
  * GetRegistryValue, which trims the result and turns a missing key or value into an empty string.
+ * A setting may be stored as a string or as a number (REG_DWORD or REG_QWORD); a number is returned
+ * as unsigned decimal text.
  */
 namespace LogForwarder.Config
 {
     using System;
+    using System.Globalization;
     using Microsoft.Win32;
 
     public class CMConfiguration
@@ -29,19 +32,46 @@
             get { return AlmeZo_Home_Registry + @"\TVCS"; }
         }
 
+        // Reads one value as text, without trimming it. The result is an empty string when the
+        // registry key is missing and null when only the value name is missing. Numbers come back
+        // as unsigned decimal text. Lists and binary data are refused with an
+        // InvalidCastException.
         public static string GetRegistryValue(string strHomeDirectory, string key)
         {
             string strValue = string.Empty;
             RegistryKey objRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strHomeDirectory);
             if (objRegKey != null)
             {
-                // Returns null when the value name is absent, and a value stored with a non-string
-                // type makes this cast throw.
-                strValue = (string)objRegKey.GetValue(key);
+                // Returns null when the value name is absent. The key is closed before the
+                // conversion, because that throws for a type it does not support.
+                object objValue = objRegKey.GetValue(key);
                 objRegKey.Close();
+                strValue = FormatRegistryData(objValue);
             }
 
             return strValue;
+        }
+
+        private static string FormatRegistryData(object objValue)
+        {
+            // REG_DWORD arrives as int and REG_QWORD as long, both signed, while the stored data is
+            // unsigned. Each is reinterpreted at its own width, so that 0xFFFFFFFF in a REG_DWORD
+            // reads as 4294967295 and not as -1.
+            if (objValue is int)
+            {
+                uint dwordValue = unchecked((uint)(int)objValue);
+                return dwordValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (objValue is long)
+            {
+                ulong qwordValue = unchecked((ulong)(long)objValue);
+                return qwordValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Strings pass through unchanged and null stays null. String lists and binary data
+            // have no obvious single text form, so this cast throws for them.
+            return (string)objValue;
         }
 
         protected static string GetRegistryValue(string key)
@@ -63,7 +93,8 @@
 
         public static bool IsCMServer()
         {
-            // True only when MenuVersion exists and is not blank after trimming.
+            // True only when MenuVersion exists and is not blank after trimming. A numeric
+            // MenuVersion is never blank, so even 0 counts as present.
             return GetCMVersion() != string.Empty;
         }
 
